After a login with several corps, nothing on this login object tells the rest of the app whether the user still has to pick a corp, or which corp the shared server settings point at after a switch. Callers have to track that themselves, and it is easy to carry on with a half-finished login, or to lose track of the active corp after switching. The login object should report whether corp selection is still outstanding and which corp is currently active. A fresh login should clear the previous choice, and a failed switch should leave both answers unchanged.

Today `BeginLogin` calls `LoginViewModel.BeginLogin` and branches on `loginresult.BMultiCorps`. With a single corp it copies `DomainUrl`, `VerifyUrl` and the derived socket address into the `AppConfigHelper` singleton. With several corps it deliberately writes nothing, because the user has to pick a corp and `SwitchCorp` fills the settings afterwards. That split is reasonable, but it leaves a state in between that nobody records. After a multi-corp login the object looks the same as after a single-corp one. After `SwitchCorp` succeeds, the corp id that was passed in is dropped, so the only trace of which corp is active is the server address in the shared settings.

I want two read-only facts on `UnifyLogin` itself. The first is whether a corp choice is still outstanding, which I'll call `CorpSelectionPending`. The second is the id of the corp the shared settings were last switched to, which I'll call `CurrentCorpId`. Both belong here and not in `AppConfigHelper`. This class is what decides when the shared settings get written, and the moments that change these facts are exactly two of the methods it overrides. Putting them in the singleton would mean adding fields to a shared settings object that other back ends and possibly saved configuration rely on, and I don't want to touch a stored format for this.

I also considered having `BeginLogin` fetch the corp list, or pick a corp on its own when there is only one. That changes behaviour callers already depend on, because the multi-corp path leaves the settings alone on purpose. The goal here is only to expose state, not to change the login flow.

In `BeginLogin` the two fields are set right after `LoginViewModel.BeginLogin` returns, before the branch. `_currentCorpId` goes back to null, since a new login invalidates whatever corp was chosen before. `_corpSelectionPending` takes the value of `BMultiCorps`. If the view model call throws, neither field is touched, so a failed login attempt doesn't wipe the state of the previous session. For a single-corp login the server names its domain directly and no corp id ever passes through this class. So `CurrentCorpId` stays null while the pending flag is false, and I'll say so in the comment rather than invent an id.

In `SwitchCorp` the fields are updated only at the very end, after the token and domain checks and after all four shared settings are written. This matches the existing comment that a missing token throws `LoginFailedException` before any shared setting changes. Updating the fields last extends the same promise: a switch that throws leaves `CurrentCorpId` at its old value and the pending flag still true. An empty `VerifyUrl` is still written without a check, as before, and the switch still counts as successful, so the corp id is recorded in that case too. Switching twice in a row simply overwrites the id with the second one.

The header comment describes how `BeginLogin` and `SwitchCorp` share responsibility for the settings, so I'll add a sentence there about the new state. That way the file-level description stays complete. No existing member changes name or signature. The abstract endpoint properties and the constructor that callers use through `new UnifyLogin(domain)` stay as they are, and `SelectCorpurl` is still probed the same way.

Take a multi-corp login where the server returns `BMultiCorps` true. Today nothing on the object changes. With the change, `CorpSelectionPending` is true and `CurrentCorpId` is null. Then `SwitchCorp("1001")` returns a non-empty token and domain, and afterwards `CurrentCorpId` is "1001" and the pending flag is false. If that switch had come back with an empty token, it throws "服务器返回token名错误" exactly as today, and the flag stays true with `CurrentCorpId` still null. For a single-corp login, the pending flag is false and `CurrentCorpId` is null.

A test should pin down each of these sequences. It should also check that a second `BeginLogin` after a successful switch clears `CurrentCorpId`, and that an empty domain from `SwitchCorp` leaves both values exactly as they were before the call.

@@ -4,6 +4,8 @@
  * switch it copies the server-chosen domain, verify URL and derived socket address into
  * AppConfigHelper's shared singleton, so later calls go to the right server. With several corps,
  * BeginLogin leaves those settings alone and SwitchCorp sets them once a corp is chosen.
+ * The instance also reports whether such a corp choice is still outstanding and which corp the
+ * shared settings were last switched to.
  */
 using System.Collections.Generic;
 using peldavik.windows.dzfp.BillingAssistant.Exceptions;
@@ -37,6 +39,23 @@
             get { return "cas/v1/mobile/user/mobilelogin/v2/token-validate"; }
         }
 
+        private string _currentCorpId;
+        private bool _corpSelectionPending;
+
+        // The corp id last passed to a successful SwitchCorp. It is null after a fresh login,
+        // including a single-corp login, where the server names its domain without a corp id.
+        public string CurrentCorpId
+        {
+            get { return _currentCorpId; }
+        }
+
+        // True after a multi-corp login until SwitchCorp has stored the chosen corp's server;
+        // a failed switch leaves it true.
+        public bool CorpSelectionPending
+        {
+            get { return _corpSelectionPending; }
+        }
+
         public UnifyLogin(string domain):base(domain)
         {
             _domain = domain;
@@ -45,6 +64,10 @@
         public override LoginResult BeginLogin(LoginMsg loginmsg)
         {
             var loginresult = LoginViewModel.BeginLogin(loginmsg);
+            // A fresh login forgets any corp chosen earlier; with several corps the login stays
+            // pending until SwitchCorp succeeds.
+            _currentCorpId = null;
+            _corpSelectionPending = loginresult.BMultiCorps;
             // A single-corp login already names its server, so the shared settings are filled now;
             // with several corps the user must pick one and SwitchCorp fills them.
             if (!loginresult.BMultiCorps)
@@ -87,6 +110,10 @@
             // is.
             AppConfigHelper.GetInstance().VerfyUrl = switchresult.VerifyUrl;
             AppConfigHelper.GetInstance().SocketAddress = AppConfigHelper.GetServerAddr(domain);
+            // Recorded only after every shared setting is written, so a switch that throws keeps
+            // the previous corp and the pending state.
+            _currentCorpId = corpid;
+            _corpSelectionPending = false;
             return switchresult;
         }
 
